Access databases in the newer .accdb format cannot be used today. Every connection string asks for the Jet 4.0 provider, which only reads the older .mdb files, and compaction relies on the same engine. We want an .accdb or .accde path to connect, and to compact, with the same settings people already fill in. These files have no user accounts, only a file password, so with database login the configured password should serve as that password, the user name should be ignored, and compaction should keep the password. Everything for other paths must stay exactly as it is.

The connection code knows only one engine. Both overloads of ObtainConnectionString and ReturnConnectionString begin with Provider=Microsoft.Jet.OLEDB.4.0, whatever file the address points at. Jet 4.0 reads .mdb files and does not understand the format that came with Access 2007. Someone who picks the server type labelled "Access" and points it at an .accdb file therefore gets a well-formed string that can never open the file.

Changing the provider name alone is not enough, because the login part is also tied to the old format. When the authentication type is DatabaseLogin, the present lines add User Id and Password. Those two keywords belong to user-level security, which .mdb files support through a workgroup file and .accdb files do not have. What an .accdb file can have is one password for the whole file, and the provider expects it under the keyword Jet OLEDB:Database Password. So the format has to decide both the provider and the shape of the credentials.

Take the address C:\Data\ventas.accdb with database login, user admin and password abc. The present lines give Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\ventas.accdb;User Id=admin;Password=abc; and that cannot work. Under the new lines the same input gives Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\ventas.accdb;Jet OLEDB:Database Password=abc; with the user name left out. If the authentication type is not DatabaseLogin, the string stops after the data source, as it does now.

Take C:\Data\ventas.mdb with the same login for comparison. Before and after, the result is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\ventas.mdb;User Id=admin;Password=abc; character for character. I care about this case most, since existing installations depend on it. It is tempting to send every file through the ACE provider, which can read .mdb as well, but that would demand a component that machines running on Jet may not have installed. Keeping Jet as the default avoids that.

I choose the engine from the file name instead of adding a setting. The address is already in hand at each place where a string is built, and the extension states the format reliably enough in practice. A new setting would have to live in DbSettings and probably in whatever screen fills it, and it would let people choose a combination that cannot work. The check accepts .accdb and .accde, the second being the execute-only variant of the same format, and it ignores case because Windows paths do.

For the check I use EndsWith and not Path.GetExtension. On the .NET Framework GetExtension throws when the path contains invalid characters, and the constructor builds its string through this route. Today a malformed address produces a string and only fails once something tries to connect, and I do not want that failure to move earlier and change its type. A null address counts as not being the new format, so it still yields the Jet string with an empty data source, as String.Format does now.

The five-argument ObtainConnectionString and ReturnConnectionString hold the same logic twice. If I taught both about the new format separately, they could drift apart. I would rather have the first call the second, since it already takes the same five values and returns the finished text. The three-argument overload stays apart because it always adds credentials and takes its path from ConnectionSettings.ServerAddress, but it uses the same two small helpers for its provider and login parts.

Compaction is the other half of the need. CompactDataBase creates JRO.JetEngine and hands it two connection strings, the destination one naming Jet and Engine Type=5, which is the Jet 4 file format. Even with a correct source string, that destination describes an .mdb, so the method would either fail or aim at the wrong format. Since the original is deleted after the call, producing the wrong format there would be worse than an error.

For the new format I use the DAO engine registered as DAO.DBEngine.120, which comes with the same ACE components that supply the provider. It is created through its ProgID in the same late-bound way as the present object, so the project needs no new reference. Its method is also called CompactDatabase, which lets the InvokeMember call stay as it is. The arguments differ, though: DAO takes plain file paths and not connection strings, and when no version option is given it keeps the version of the source file.

The password needs care in that call. DAO takes the source password as its fifth argument, written with ;pwd= in front, and takes a password for the resulting file through the locale argument in the same form. Passing only the first would open the file but could leave the compacted copy without its password, and the next connection would then go to a file whose protection has changed. I pass both, with Type.Missing for the options between them. Without a password, only the two paths are sent and DAO uses its defaults.

CompactDataBase therefore has to know the password that the connection string was built with. Reading it back out of the string would mean parsing text this class has just written. Reading it from the settings object would go wrong if someone calls one of the public ObtainConnectionString overloads with other credentials. I keep it in a private field, set beside ConnectionString in both overloads. In the five-argument one it is empty unless the type is DatabaseLogin, so a password that is filled in but not used for connecting is not used for compacting either.

The temporary file gets a matching name too: TempDB.accdb for the new format, and still TempDB.mdb for the old one. An .accde file also passes through TempDB.accdb, which is harmless because the name is only temporary. The source path for DAO is ConnectionSettings.ServerAddress, the same value that is deleted afterwards, so the file that is compacted and the file that is replaced cannot be two different ones on this route.

If the ACE components are missing, the outcome is an error of the kind the class already meets when an engine is absent. Connecting fails because the provider is not registered, and GetTypeFromProgID returns null, which makes CreateInstance throw inside the try block that CompactDataBase already has. I see no reason for a silent fallback to Jet, because Jet cannot read the file and the message would then point at the wrong cause. The bitness of the installed ACE components must also match the process, and that is a matter for deployment.

Tests can pin most of this through ReturnConnectionString, since it is public and returns text. They should cover .mdb with and without database login against the exact present strings, .accdb and .accde with and without it, an extension in upper case, and a null address. Compaction needs a machine with ACE installed: compact an .accdb that has a password, then check that it still opens with that password and refuses to open without it. That last check matters most, because it rests on how DAO treats the locale argument and not on anything these lines can prove.

@@ -16,6 +16,15 @@
         private OleDbCommand command;
         private string ConnectionString = string.Empty;
 
+        /// <summary>
+        /// Contraseña con la que se generó la cadena de conexión, vacía si no se usa.
+        /// En archivos .accdb es la contraseña del propio archivo.
+        /// </summary>
+        private string filePassword = string.Empty;
+
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
         #region | – – –  C o n n e c t i o n    E s t a b l i s h m e n t  – – – |
         public NSAccess(DbSettings databaseSettings) {
             m_dbSettings = databaseSettings;
@@ -32,37 +41,38 @@
         /// <summary>
         /// Genera cadena de conexión para Access.
         /// </summary>
-        /// <param name="user">Variable que contiene el usuario.</param>
+        /// <param name="user">Variable que contiene el usuario (se ignora en archivos .accdb).</param>
         /// <param name="password">Variable que contiene la contraseña.</param>
         /// <param name="database">Variable que contiene la BD.</param>
         public void ObtainConnectionString(string user, string password, string database) {
             var byDirectory = ConnectionSettings.ServerAddress;
-            ConnectionString = string.Format(
-                "Provider=Microsoft.Jet.OLEDB.4.0;" +
-                "Data Source={0};" +
-                "User Id={1};" +
-                "Password={2};"
-                , byDirectory, user, password);
+            ConnectionString = DataSourceClause(byDirectory) + LoginClause(byDirectory, user, password);
+            filePassword = password;
         }
 
         /// <summary>
         /// Genera Cadena de conexión para Access.
         /// </summary>
-        /// <param name="user">Nombre de usuario.</param>
+        /// <param name="user">Nombre de usuario (se ignora en archivos .accdb).</param>
         /// <param name="password">Contraseña de acceso.</param>
         /// <param name="database">Nombre de la BD.</param>
         /// <param name="AuthentificationType">Tipo de autentificación.</param>
         /// <param name="ServerAddress">Nombre del servidor.</param>
         public void ObtainConnectionString(string user, string password, string database, int AuthentificationType, string ServerAddress) {
-            ConnectionString = String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", ServerAddress);
-            if (AuthentificationType == (int)AuthentificationSystem.DatabaseLogin) {
-                ConnectionString = ConnectionString + String.Format("User Id={0};Password={1};", user, password);
-            }
-        }
+            ConnectionString = ReturnConnectionString(user, password, database, AuthentificationType, ServerAddress);
+            filePassword = AuthentificationType == (int)AuthentificationSystem.DatabaseLogin
+                ? password
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Devuelve la cadena de conexión para Access sin modificar la de esta instancia.
+        /// El proveedor depende de la extensión del archivo.
+        /// </summary>
         public string ReturnConnectionString(string user, string password, string database, int authentificationType, string serverAddress) {
-            string connectionString = String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", serverAddress);
+            string connectionString = DataSourceClause(serverAddress);
             if (authentificationType == (int)AuthentificationSystem.DatabaseLogin) {
-                connectionString = connectionString + String.Format("User Id={0};Password={1};", user, password);
+                connectionString = connectionString + LoginClause(serverAddress, user, password);
             }
             return connectionString;
         }
@@ -404,14 +414,18 @@
         /// </summary>
         public bool CompactDataBase() {
             try {
-                var dbFile = IniFiles.AppPath + "TempDB.mdb";
                 var newServerAddress = ConnectionSettings.ServerAddress;
+                var isAce = IsAceFile(newServerAddress);
+                var dbFile = IniFiles.AppPath + (isAce ? "TempDB.accdb" : "TempDB.mdb");
                 Object MyJet;
-                MyJet = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
-                Object[] oParam = new Object[] {
-                    ConnectionString,
-                    "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbFile + ";Jet OLEDB:Engine Type=5"
-                };
+                // JRO sólo genera archivos .mdb; los .accdb se compactan con DAO.
+                MyJet = Activator.CreateInstance(Type.GetTypeFromProgID(isAce ? "DAO.DBEngine.120" : "JRO.JetEngine"));
+                Object[] oParam = isAce
+                    ? AceCompactArguments(newServerAddress, dbFile)
+                    : new Object[] {
+                        ConnectionString,
+                        DataSourceClause(dbFile) + "Jet OLEDB:Engine Type=5"
+                    };
                 MyJet.GetType().InvokeMember("CompactDatabase",
                     BindingFlags.InvokeMethod, null, MyJet, oParam);
                 File.Delete(newServerAddress);
@@ -665,6 +679,50 @@
 
         #endregion | – – –   S T O R A G E   P R O C E D U R E S – – –  |
 
+        /// <summary>
+        /// Indica si el archivo usa el formato de Access 2007 o posterior, que Jet 4.0 no puede leer.
+        /// </summary>
+        /// <param name="path">Ruta del archivo de BD.</param>
+        private static bool IsAceFile(string path) {
+            return path != null
+                && (path.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)
+                    || path.EndsWith(".accde", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Genera la parte de la cadena de conexión con el proveedor y el archivo.
+        /// </summary>
+        /// <param name="path">Ruta del archivo de BD.</param>
+        private static string DataSourceClause(string path) {
+            return String.Format("Provider={0};Data Source={1};", IsAceFile(path) ? AceProvider : JetProvider, path);
+        }
+
+        /// <summary>
+        /// Genera la parte de la cadena de conexión con las credenciales.
+        /// Los archivos .accdb no tienen usuarios, sólo una contraseña de archivo.
+        /// </summary>
+        /// <param name="path">Ruta del archivo de BD.</param>
+        /// <param name="user">Nombre de usuario.</param>
+        /// <param name="password">Contraseña de acceso.</param>
+        private static string LoginClause(string path, string user, string password) {
+            if (IsAceFile(path)) {
+                return String.Format("Jet OLEDB:Database Password={0};", password);
+            }
+            return String.Format("User Id={0};Password={1};", user, password);
+        }
+
+        /// <summary>
+        /// Genera los argumentos de CompactDatabase de DAO: origen, destino y, si hay contraseña,
+        /// la del destino (en la configuración regional), opciones y la del origen.
+        /// </summary>
+        private Object[] AceCompactArguments(string source, string target) {
+            if (string.IsNullOrEmpty(filePassword)) {
+                return new Object[] { source, target };
+            }
+            var passwordClause = ";pwd=" + filePassword;
+            return new Object[] { source, target, passwordClause, Type.Missing, passwordClause };
+        }
+
         private static string NumericLiteral(string value) {
             decimal number;
             if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) {
